The MRP planning test covers only a bakery that sells one finished product. Every sale line is for bread, and flour is needed by bread alone. A planner that mixed sales, stock or recipes between products, or compared each product's flour need with the stock separately, would still pass. The scenario should cover two finished products that share an ingredient, with a flour stock that covers either one alone but not both. It should pin each product's suggestion and the combined flour requirement and shortage. The bread and sugar expectations must stay as exact as they are now.

The scenario calls BakeryMrpRules.Build with three sales, and the Sale factory hardcodes bread.Id on each line. The product list holds one finished product, bread, next to flour and sugar. The test therefore proves the arithmetic for a single product: 140 sold over 14 days gives 10 a day, and 30 plus 5 less 12 gives 23. It says nothing about whether the planner keeps products apart or combines their needs.

That matters because the interesting part of material planning is where products meet. Suppose the planner summed all posted sale quantities without looking at the product on the line. Under the present inputs bread still averages 10, because there is nothing else to add in. With 56 rolls sold in the same window, that mistake gives 196 over 14 days, or 14 a day, and a bread suggestion of 42 plus 5 less 12, which is 35 instead of 23. The correct figures for rolls are 4 a day and 12 less 2 on hand, so 10.

The second gap is the shared ingredient. Flour currently needs 4.83 with 1 on hand, short 3.83, and all of it comes from bread. If the planner kept only the last product's requirement, or netted stock against each product in turn, the result would be the same. I want flour used by both products, with 3 for rolls on top of bread's 4.83, so that the correct requirement is 7.83.

The stock figure decides how sharp the case is. If I left 1 on hand, pooled netting would give 6.83 and per-product netting would give 3.83 plus 2, so the two would differ, but only as one number against another. With 5 on hand, either product alone is covered, since 4.83 and 3 are both below 5, yet together they are short 2.83. A planner that nets per product would report no shortage at all, which is exactly the failure that would leave a baker without flour. So I raise the flour stock to 5 and state the reason in the comment beside the expected value.

I considered a separate test with its own small scenario. It would need the same date, the same sale and stock factories, and a similar set of products, so I would either duplicate them or lift them out of the method. Extending the worked example is smaller, and it has a real benefit: bread's draft sale, its old sale and its draft recipe sit in the same inputs as the second product, so the filters and the grouping are exercised together. The cost is that one failure can hide later ones. The assertions therefore run from finished goods to materials, which is also the order of the calculation.

Assert.Single on the whole finished goods collection no longer fits with two products. I replace it with a count of two and then pick each row by its RecipeId, so an extra row still fails the test. Selecting by recipe keeps the old check on approved.Id, because a missing or wrong recipe leaves no matching row. If the two recipes were swapped, the row found for bread would carry 4 and 10 instead of 10 and 23.

Materials go into a dictionary keyed by ProductId, and that now does useful work: two separate flour rows would throw on the duplicate key instead of passing quietly. Sugar stays in bread's recipe only, so its 2.3 required and shortage of 6 are unchanged, and they confirm that rolls do not leak into an ingredient they do not use.

The numbers are chosen to stay exact in decimal: 56 divides evenly by 14, and 10 rolls in batches of 5 make 2 batches at 1.5 flour each. No rounding rule is being pinned by accident. I expect the planner probably already pools requirements this way, but that has to be checked by running the test. If it does not, the test has found a real planning fault, and the expected values should stand.

@@ -3,7 +3,8 @@
  * product. It then explodes that suggestion through the approved recipe into raw-material
  * requirements and shortages, counting on-hand stock and reorder points. The inputs include a
  * draft sale, a sale outside the lookback window and a draft recipe, so a missing filter would
- * change the expected numbers.
+ * change the expected numbers. Two finished products share one ingredient, so sales, stock or
+ * recipes mixed up between them, or flour netted product by product, would change them as well.
  */
 using LanreRen.Core.Bakery;
 using LanreRen.Core.Commercial;
@@ -17,16 +18,17 @@
     public void Build_suggests_production_from_posted_sales_and_explodes_it_into_material_shortages()
     {
         var asOn = new DateTimeOffset(2025, 3, 15, 0, 0, 0, TimeSpan.Zero);
-        // Bread's reorder point adds 5 to its suggestion; flour has none, and sugar's 10 raises
-        // its shortage.
+        // Bread's reorder point adds 5 to its suggestion; rolls and flour have none, and sugar's
+        // 10 raises its shortage.
         var bread = new Product { Id = Guid.NewGuid(), Code = "BRD", ProductKind = "FinishedProduct", ReorderPoint = 5m };
+        var rolls = new Product { Id = Guid.NewGuid(), Code = "ROL", ProductKind = "FinishedProduct" };
         var flour = new Product { Id = Guid.NewGuid(), Code = "FLR", ProductKind = "RawMaterial" };
         var sugar = new Product { Id = Guid.NewGuid(), Code = "SUG", ProductKind = "RawMaterial", ReorderPoint = 10m };
-        // Local factory for one-line sales invoices of bread, dated daysAgo before asOn.
-        CommercialInvoice Sale(string state, int daysAgo, decimal qty) => new()
+        // Local factory for one-line sales invoices of a product, dated daysAgo before asOn.
+        CommercialInvoice Sale(Product p, string state, int daysAgo, decimal qty) => new()
         {
             Direction = "Sales", State = state, InvoiceDate = asOn.AddDays(-daysAgo),
-            Lines = [new() { ProductId = bread.Id, Quantity = qty }],
+            Lines = [new() { ProductId = p.Id, Quantity = qty }],
         };
         var approved = new BakeryRecipe
         {
@@ -44,25 +46,37 @@
             Id = Guid.NewGuid(), FinishedProductId = bread.Id, State = "Draft", BatchSize = 1m, EffectiveFrom = asOn,
             Lines = [new() { IngredientProductId = flour.Id, Quantity = 1000m }],
         };
+        // Rolls draw on the same flour as bread, through a recipe and batch size of their own.
+        var rollsRecipe = new BakeryRecipe
+        {
+            Id = Guid.NewGuid(), FinishedProductId = rolls.Id, State = "Approved", BatchSize = 5m,
+            Lines = [new() { IngredientProductId = flour.Id, Quantity = 1.5m }],
+        };
         // On-hand stock dated a day before asOn, under an empty warehouse id.
         StockLedgerEntry OnHand(Product p, decimal qty) => new() { ProductId = p.Id, WarehouseId = Guid.Empty, Quantity = qty, OccurredAt = asOn.AddDays(-1) };
 
-        // Only the posted 140 counts: the 1000 sale is a draft, and the 500 sale, 20 days back,
-        // lies outside the 14-day lookback.
+        // Of bread's sales only the posted 140 counts: the 1000 sale is a draft, and the 500 sale,
+        // 20 days back, lies outside the 14-day lookback.
         var plan = BakeryMrpRules.Build(
-            [Sale("Posted", 2, 140m), Sale("Draft", 2, 1000m), Sale("Posted", 20, 500m)],
-            [approved, draft],
-            [bread, flour, sugar],
-            [OnHand(bread, 12m), OnHand(flour, 1m), OnHand(sugar, 4m)],
+            [Sale(bread, "Posted", 2, 140m), Sale(bread, "Draft", 2, 1000m), Sale(bread, "Posted", 20, 500m), Sale(rolls, "Posted", 2, 56m)],
+            [approved, draft, rollsRecipe],
+            [bread, rolls, flour, sugar],
+            [OnHand(bread, 12m), OnHand(rolls, 2m), OnHand(flour, 5m), OnHand(sugar, 4m)],
             lookbackDays: 14, horizonDays: 3, asOn);
 
-        // 140 sold over 14 days = 10 a day; 3 days = 30, plus reorder 5, less 12 on hand = 23.
-        var good = Assert.Single(plan.FinishedGoods);
-        Assert.Equal((10m, 23m, approved.Id), (good.AvgDailySales, good.SuggestedProduction, good.RecipeId));
-        // 23 / batch of 10 = 2.3 batches. Flour: 2 × 2.3 × 1.05 = 4.83, 1 on hand → short 3.83.
+        Assert.Equal(2, plan.FinishedGoods.Count());
+        // Bread: 140 sold over 14 days = 10 a day; 3 days = 30, plus reorder 5, less 12 on hand = 23.
+        var breadPlan = Assert.Single(plan.FinishedGoods, g => g.RecipeId == approved.Id);
+        Assert.Equal((10m, 23m), (breadPlan.AvgDailySales, breadPlan.SuggestedProduction));
+        // Rolls: 56 sold over 14 days = 4 a day; 3 days = 12, less 2 on hand = 10.
+        var rollsPlan = Assert.Single(plan.FinishedGoods, g => g.RecipeId == rollsRecipe.Id);
+        Assert.Equal((4m, 10m), (rollsPlan.AvgDailySales, rollsPlan.SuggestedProduction));
+        // Bread makes 23 / batch of 10 = 2.3 batches, rolls 10 / batch of 5 = 2 batches.
+        // Flour: 2 × 2.3 × 1.05 = 4.83 for bread plus 1.5 × 2 = 3 for rolls = 7.83, 5 on hand →
+        // short 2.83, although that stock would cover either product alone.
         // Sugar: 2.3 needed, 4 on hand, but the reorder point 10 asks for 6.
         var materials = plan.Materials.ToDictionary(m => m.ProductId);
-        Assert.Equal((4.83m, 3.83m), (materials[flour.Id].RequiredQuantity, materials[flour.Id].NetShortage));
+        Assert.Equal((7.83m, 2.83m), (materials[flour.Id].RequiredQuantity, materials[flour.Id].NetShortage));
         Assert.Equal((2.3m, 6m), (materials[sugar.Id].RequiredQuantity, materials[sugar.Id].NetShortage));
     }
 }
